Dungeons B through I and Z use two different stage limits when choosing a floor's enemy list. Whether the player is still progressing is judged by Data_Manager_Cntr.MaxStage, but the random pick afterwards covers the last five stages under Common.getMaxStage. If the two values differ, stages get skipped, or play continues past the dungeon's own limit. These dungeons should use their own limit from Common.getMaxStage for both decisions, as dungeon A already does, and the rule for all ten should live in one place. Dungeon A, the unlimited dungeon and the two-team dungeons must behave as they do now.

GetFloorEnemyList answers one question per call: given the saved dungeon type and its clear count, which enemy list string comes next. For the dungeons with a single floor list, the answer has two halves. While the clear count is under a limit, the count itself is the index. From the limit on, the index is drawn at random from a window of five stages just below the limit. That only makes sense if both halves mean the same limit.

Dungeon A does mean the same limit. It compares the count with Common.getMaxStage(Job) and draws from Common.getMaxStage(Job) - 5 up to, but not including, Common.getMaxStage(Job). Dungeons B through I and Z compare the count with Data_Manager_Cntr.MaxStage and then draw from the Common.getMaxStage(Job) window. The comment above B even says that the branch depends on one limit and the random indices on the other. It records the mismatch without giving a reason for it.

Suppose Data_Manager_Cntr.MaxStage is 20 while Common.getMaxStage("B") is 30. A player with 19 clears gets FloorEnemyList_B[19]. With 20 clears the comparison fails and the index is drawn from 25 to 29. Entries 20 to 24 are never served, in order or otherwise, and the player jumps straight into the last five stages. With one limit, 20 clears gives FloorEnemyList_B[20], the climb continues to index 29, and the random draw starts only at 30 clears.

Now turn it around, with MaxStage at 30 and Common.getMaxStage("B") at 20. A player with 25 clears still passes the comparison and gets FloorEnemyList_B[25], six past the last stage the dungeon's own limit allows. Once the count reaches 30 the draw falls back to indices 15 to 19, so the enemies come from earlier floors than the ones just cleared. With one limit, 25 clears already means the dungeon is finished, and the index comes from 15 to 19.

When the two values are equal, nothing changes for any clear count, because the comparison and the window are then the same numbers as before. I don't know from this code whether they are equal today for each of these dungeons. If they are, this removes a trap that would spring the first time one dungeon's limit is tuned. If they are not, it corrects floors that players actually see. Either way it is worth checking the current values before release, so that nobody is surprised by a shift in progression.

I choose Common.getMaxStage(Job) as the surviving limit rather than MaxStage. It takes the dungeon type, so it can differ per dungeon, while MaxStage is one value shared by all of them. Dungeon A uses it for both halves, and the comment above J says the two-team dungeons do too. The random draw for B through Z also relies on it already, so those lists must hold that many entries today for the draw to be safe. Indexing in order up to the same bound asks nothing new of them.

The smallest fix would be to swap the operand in nine comparisons. I don't want to leave it there, because the cause of the drift is that the same five lines are copied once per dungeon, differing only in the array name. One more copy with a different limit would bring the problem back. So the rule moves into a private method, PickFloorEntry, which takes the floor array and the dungeon type, and each case shrinks to one call with its own array.

I considered going further and replacing the switch with a dictionary from dungeon type to array. That would be tidier in one sense, but the unlimited dungeon ignores the clear count and the two-team dungeons choose between a pair of arrays, so the table would need special handling for both. Keeping the switch leaves the mapping from dungeon type to array readable where it is, and only the shared decision moves.

Folding J through S into the same method is also tempting. Those cases already compare and draw against one limit, so they don't have the fault I'm fixing, and their TeamType branching leaves the result empty for an unknown team. Passing an array to PickFloorEntry would mean choosing it by team first and deciding what to do when there is none. I leave their code alone and make their comments point at the shared rule, so that someone changing the window knows both places exist.

Inside PickFloorEntry the clear count and the limit are each read once into a local. The comparison, the lower bound of the draw and its upper bound then all come from the same number, which is the property I want to guarantee. The draw keeps the UnityEngine.Random.RandomRange call with the same integer bounds, so the upper bound stays excluded and a limit of 30 still gives 25 to 29. For dungeon A this is exactly the arithmetic it has now.

The edge cases carry over unchanged rather than being papered over. A limit below 5 would still make the lower bound negative and could produce an invalid index, just as the present draw would. A list shorter than the limit still throws when the index runs past its end. The difference for B through I and Z is that the length requirement can now be stated against one value, so the comment on the arrays says it in those terms. It also notes that the unlimited array is indexed by mode instead.

Nothing about saved data moves. The key is still "DungeonClearCount_" followed by the dungeon type, it is only read here, and GetFloorEnemyList keeps its name, its signature and its string result. A save whose count sits between the two limits simply gets its next floor by the corrected rule, with no conversion needed. Data_Manager_Cntr.MaxStage itself stays where it is; other code probably reads it, and this method merely stops using it to choose a floor.

A test should pin the boundary for one of the affected dungeons, with the two limits set apart. With Common.getMaxStage("B") at 30 and MaxStage at 20, a count of 20 must return entry 20, a count of 29 must return entry 29, and a count of 30 must return one of entries 25 to 29. With the limits reversed, a count of 25 must land in 15 to 19. Since the draw is random, the finished cases should be called repeatedly and checked for membership rather than for one fixed value.

It is also worth running every single-list dungeon type through the same check with recognisable strings in each array. With ten nearly identical one-line calls, the likeliest slip is passing the wrong array for a letter, and a per-dungeon marker exposes that at once. A pass over dungeon A with the same counts before and after would confirm that moving its rule into the shared method leaves its floors as they were.

@@ -4,7 +4,9 @@
  * per-dungeon floor arrays, so both exist before any lookup. MakeEnemyClass returns a stored
  * record by code. GetFloorEnemyList reads the saved dungeon type, clear count and team type from
  * ObscuredPrefs and picks an entry from one of the floor arrays. Once the clear count reaches a
- * dungeon's stage limit, the entry is drawn at random from the last five stages instead.
+ * dungeon's stage limit, the entry is drawn at random from the last five stages instead. The
+ * limit is always Common.getMaxStage for that dungeon, both for deciding whether the stages are
+ * used up and for placing the random range. Only the unlimited dungeon has no stage limit.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.IO;using System.Xml;using CodeStage.AntiCheat.ObscuredTypes; using UnityEngine;using Random = UnityEngine.Random;public partial class Enemy_Manager_Cntr : MonoBehaviour
 {
@@ -15,8 +17,10 @@
 	private Hashtable HS_EnemyList = new Hashtable();
 	/// <summary>
 	/// There is one array per dungeon type, indexed by clear count, and each element is the enemy
-	/// list string returned for that floor. GetFloorEnemyList indexes them directly, so each array
-	/// must hold at least as many entries as the stage limit used for its dungeon.
+	/// list string returned for that floor. PickFloorEntry indexes them without a length check, so
+	/// each array must hold at least as many entries as Common.getMaxStage returns for its dungeon.
+	/// FloorEnemyList_UNLIMITED is the exception: it is indexed by Rank_Dungeon_Mode and needs one
+	/// entry for each of the modes 0 to 4.
 	/// </summary>
 	[HideInInspector]
 	private string[] FloorEnemyList_A;
@@ -118,6 +122,8 @@
 	/// <summary>
 	/// Returns the enemy list string for the current floor. It returns string.Empty when the
 	/// DungeonType, Rank_Dungeon_Mode or TeamType value matches none of the cases below.
+	/// Dungeons with a stage limit serve their floors in order until the clear count reaches
+	/// Common.getMaxStage, and from then on serve a random one of the last five stages.
 	/// </summary>
 	public string GetFloorEnemyList()
 	{
@@ -126,82 +132,37 @@
 		// many of its floors have been cleared, and that count is used as the array index.
 		string Job = ObscuredPrefs.GetString("DungeonType");
 		switch(Job){
+		// Dungeons A through I and Z each have a single floor array. The cases only name that
+		// array; PickFloorEntry holds the rule that turns the clear count into an index.
 		case "A":
-		// Dungeon A checks against and draws from Common.getMaxStage("A"). Below the limit, the
-		// clear count is the index: 3 clears pick FloorEnemyList_A[3].
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Common.getMaxStage(Job)) {
-			tempList = FloorEnemyList_A[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			// The integer overload of Random.RandomRange excludes its upper bound. With a limit of
-			// 30, the index is one of 25 to 29, the last five stages.
-			tempList = FloorEnemyList_A[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_A, Job);
 		break;
 		case "B":
-		// Dungeons B through Z test the clear count against Data_Manager_Cntr.MaxStage, but take
-		// the random range from Common.getMaxStage(Job). Which branch runs therefore depends on
-		// one limit, and the random indices on the other.
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_B[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_B[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_B, Job);
 		break;
 		case "C":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_C[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_C[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_C, Job);
 		break;
 		case "D":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_D[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_D[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_D, Job);
 		break;
 		case "E":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_E[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_E[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_E, Job);
 		break;
 		case "F":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_F[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_F[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_F, Job);
 		break;
 		case "G":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_G[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_G[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_G, Job);
 		break;
 		case "H":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_H[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_H[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_H, Job);
 		break;
 		case "I":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_I[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_I[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_I, Job);
 		break;
 		case "Z":
-		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Data_Manager_Cntr.MaxStage) {
-			tempList = FloorEnemyList_Z[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
-		} else {
-			tempList = FloorEnemyList_Z[UnityEngine.Random.RandomRange(Common.getMaxStage(Job) - 5,Common.getMaxStage(Job))];
-		}
+		tempList = PickFloorEntry(FloorEnemyList_Z, Job);
 		break;
 		case "UNLIMITED":
 		// The unlimited dungeon ignores the clear count. Rank_Dungeon_Mode 0 to 4 selects the
@@ -225,8 +186,9 @@
 		}
 		break;
 		case "J":
-		// Dungeons J through S use Common.getMaxStage(Job) for both the check and the random
-		// range, and then branch on TeamType to pick between the plain and _B arrays.
+		// Dungeons J through S follow the same rule as PickFloorEntry, with Common.getMaxStage(Job)
+		// for both the check and the random range. They write it out here because they also branch
+		// on TeamType to pick between the plain and _B arrays.
 		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Common.getMaxStage(Job)) {
 			if(ObscuredPrefs.GetString("TeamType").Equals("A")){
 				tempList = FloorEnemyList_J[ObscuredPrefs.GetInt("DungeonClearCount_" + Job)];
@@ -247,7 +209,7 @@
 		}
 		break;
 		// K through S repeat J's logic with their own array pairs, so a change to this rule has to
-		// be made in each of these cases.
+		// be made in each of these cases as well as in PickFloorEntry.
 		case "K":
 		if(ObscuredPrefs.GetInt("DungeonClearCount_" + Job) < Common.getMaxStage(Job)) {
 			if(ObscuredPrefs.GetString("TeamType").Equals("A")){
@@ -415,4 +377,22 @@
 		}
 		return tempList;
 	}
+	/// <summary>
+	/// Picks the entry for the current floor of a dungeon that has a single floor array. Job is the
+	/// dungeon type, and Floors is the array that belongs to it. The same stage limit decides
+	/// whether the floors are still served in order and where the random range lies, so every stage
+	/// below the limit is reached in order before the random draw begins.
+	/// </summary>
+	private string PickFloorEntry(string[] Floors, string Job)
+	{
+		int clearCount = ObscuredPrefs.GetInt("DungeonClearCount_" + Job);
+		int stageLimit = Common.getMaxStage(Job);
+		// Below the limit, the clear count is the index: 3 clears pick Floors[3].
+		if(clearCount < stageLimit) {
+			return Floors[clearCount];
+		}
+		// The integer overload of Random.RandomRange excludes its upper bound. With a limit of 30,
+		// the index is one of 25 to 29, the last five stages.
+		return Floors[UnityEngine.Random.RandomRange(stageLimit - 5,stageLimit)];
+	}
 }
